On bonus cards, the old reward shown next to a bonus is always cut down to whole thousands, so a small pack can advertise an old value of 0, and some exact amounts land a full thousand too low. The rounding should be adjustable per card, small rewards should still show a meaningful old value, and exact amounts should stay exact. Cards nobody reconfigures should keep rounding to thousands otherwise.

When a product has a bonus, the card works the base reward back out by dividing the reward by the bonus factor, then does an integer cast of a division by 1000 and multiplies back. That suits rewards in the tens of thousands, but the 1000 is fixed, so any base below it collapses. A reward of 500 with a 25% bonus has a base of 400, and the present lines turn 400 / 1000 into 0 and print "0" as the old reward. The player is told the pack used to contain nothing, which undermines the badge it is meant to support.

There is a second weakness in the same arithmetic. The factor is a float, and 1.2 has no exact float value; the stored one is slightly too large. A reward of 2400 with a 20% bonus should give 2000, but the quotient lands just under 2000, the cast drops it to 1, and the card shows 1000. With a finer step this would bite more often: 600 at 20% would fall just short of 500 and come out as 400 with a step of 100. So an adjustable step on top of the float division would be unreliable, and I do the division in decimal, multiplying by 100 before dividing by 100 plus the bonus.

For the option itself I want a serialized baseRewardStep beside the other card settings, starting at 1000. It belongs on the card because it is purely a display choice. Cards already saved without the field should pick up that initial value, as should cards built from code, so nobody has to touch them. A step alone would still leave every unconfigured small card at 0, so when the base is smaller than the step, the step shrinks by a factor of ten until it fits. I prefer that to hiding the old reward, because the comparison is the point of the badge, and to printing the raw quotient, which could be an awkward fraction.

Walking through values: 500 at 25% now gives 400 with the step reduced to 100, and 2400 at 20% gives 2000. The familiar cases hold: 15000 at 25% is still 12000, and 10500 at 20% is still 8000, while a card set to a step of 100 shows 8700 for the latter. The result becomes an int, so very large amounts always print as plain digits, where a float may switch to exponent notation depending on the runtime.

The edge cases are in the step. Someone can enter 0 or a negative number in the inspector, and a small step such as 5 divided by ten becomes 0, so the step is raised to at least 1 before it is used as a divisor. The loop also stops at 1, so a reward of 0 ends cleanly and shows 0. A test should pin the four reward and bonus pairs above at the default step, the 8700 case at 100, and a step of 0 not throwing.

@@ -21,6 +21,9 @@
     [SerializeField] Sprite discountSprite;
     [SerializeField] GameObject bestOffer;
     [SerializeField] Image moneyIcon;
+    // The old reward on a bonus card is rounded down to a multiple of this. Use 1 to show whole
+    // numbers without further rounding.
+    [SerializeField] int baseRewardStep = 1000;
 
     /// <summary>
     /// Looked up on every read; nothing is cached.
@@ -91,13 +94,7 @@
         else if (product.Bonus > 0)
         {
             oldReward.gameObject.SetActive(true);
-            // The base reward is worked back out and rounded down to thousands. For example, 15000
-            // with a 25% bonus gives 15000 / 1.25 = 12000. A reward of 10500 with a 20% bonus
-            // gives 8750, which becomes 8000.
-            float persantage = (100 + product.Bonus) / 100f;
-            float baseReward = product.Rewards[0].Value / persantage;
-            baseReward = (int)(baseReward / 1000) * 1000;
-            oldReward.text = baseReward.ToString();
+            oldReward.text = getBaseReward(product).ToString();
             bottomImage.gameObject.SetActive(true);
             bottomImage.sprite = bonusSprite;
             bottomText.text = string.Format(Localizator.Get("bonus"), product.Bonus);
@@ -129,6 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Works the reward before the bonus back out and rounds it down to baseRewardStep.
+    /// </summary>
+    private int getBaseReward(GooglePlayProduct product)
+    {
+        // With a step of 1000, 15000 with a 25% bonus gives 12000, and 10500 with a 20% bonus
+        // gives 8750, which becomes 8000. Decimal keeps exact results exact; a float quotient can
+        // fall just below the step and lose all of it.
+        decimal baseReward = (decimal)product.Rewards[0].Value * 100 / (100 + (decimal)product.Bonus);
+        // A base reward smaller than the step would become 0, so the step shrinks until it fits.
+        // For example, 500 with a 25% bonus gives 400, rounded to hundreds.
+        int step = baseRewardStep;
+        while (step > 1 && baseReward < step)
+            step /= 10;
+        if (step < 1)
+            step = 1;
+        return (int)(baseReward / step) * step;
+    }
+
     public void onClick()
     {
         BankUI.OnClick_item(productId);
